A worker cannot be started again while its previous loop is still winding down. If a stop gives up after five seconds, or the caller's token has just been cancelled, a new start is silently ignored, and once the old loop ends nothing runs. Such a start should take effect once the old loop has finished, without two loops overlapping and without a pending stop cutting it off.

StartAsync returns early whenever IsRunning is true, and the comment there says this covers any unfinished loop task. That treats two situations alike: a healthy loop, where ignoring the call is right, and a loop whose token is already cancelled, which is only on its way out. StopAsync produces the second one itself: after five seconds it reports the timeout, disposes the source, sets _cts to null and returns, while _loopTask may still be busy. A start at that moment completes normally yet launches nothing, so the worker stays dead once the old task ends.

The source tells the two cases apart. A live loop has a non-null _cts that is not cancelled; a stopping one has either a null _cts or a cancelled one, the latter also when the parent token did the cancelling. So I ignore a start only when the loop is running and its source is still live. Launching RunAsync immediately in the other case would be simpler, but two loops could then work side by side, which the present comment rules out. Making StartAsync wait for the old task would break its habit of returning at once. Instead I store a task that waits for the previous one and then runs the loop under the new token.

Take a loop that needs eight seconds to finish after cancellation. StopAsync returns at about five seconds, and a start follows at six. Under the present lines IsRunning is still true, the call is dropped, and from second eight no loop exists. Under the new lines _cts is null, so a fresh linked source is created, the new task waits until second eight, and RunAsync begins then. A start on a healthy loop is ignored as before, and one with no unfinished task goes straight to RunAsync.

StopAsync has to change as well. If a start arrives at second two, during the wait, the method would later dispose and clear whatever _cts holds by then, which would be the new source, leaving the new loop with no way to be cancelled through it. So it takes the source and task into locals at entry, works only on those, and clears the field only if it still holds that same source. The queued task waits through Task.WhenAny, so a faulted or cancelled predecessor does not prevent the restart, and it checks its own token afterwards, so a stop issued while it is queued means RunAsync is never called. IsRunning probably reads true during that queueing, which seems right for an accepted start.

This does not make simultaneous StartAsync calls from several threads safe; they can race today too. Tests should use a strategy that holds the loop past the timeout, and pin down that a later start runs exactly one loop after the old one ends, that a start during the wait survives the stop and can itself be stopped, and that a second start on a live loop does nothing. Whether the orchestrator ever restarts its loops still has to be checked.

@@ -49,39 +49,60 @@
 
         public Task StartAsync(CancellationToken parentToken)
         {
-            // A second start while the loop task is unfinished is ignored, so only one loop runs
-            // per instance.
-            if (IsRunning)
+            // A second start while the loop is live is ignored, so only one loop runs per
+            // instance. A loop that is cancelled but still winding down does not count as live.
+            var current = _cts;
+            if (IsRunning && current != null && !current.IsCancellationRequested)
                 return Task.CompletedTask;
 
             // The linked source stops the loop when either the caller's token or StopAsync
             // cancels.
             _cts = CancellationTokenSource.CreateLinkedTokenSource(parentToken);
             // The loop task is stored but not awaited, so StartAsync returns at once.
-            _loopTask = RunAsync(_cts.Token);
+            var previous = _loopTask;
+            _loopTask = previous == null || previous.IsCompleted
+                ? RunAsync(_cts.Token)
+                : RunAfterAsync(previous, _cts.Token);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs the loop once the previous, already cancelled one has ended, so they never overlap.
+        /// </summary>
+        private async Task RunAfterAsync(Task previous, CancellationToken ct)
+        {
+            // WhenAny does not rethrow, so a faulted previous loop does not block the restart.
+            await Task.WhenAny(previous);
+            if (!ct.IsCancellationRequested)
+                await RunAsync(ct);
         }
 
         public async Task StopAsync()
         {
+            // Locals keep this stop on the loop it was called for, even if StartAsync queues a new
+            // one during the wait.
+            var cts = _cts;
+            var loopTask = _loopTask;
+
             try
             {
-                _cts?.Cancel();
+                cts?.Cancel();
             }
             catch (ObjectDisposedException) { }
 
-            if (_loopTask != null && !_loopTask.IsCompleted)
+            if (loopTask != null && !loopTask.IsCompleted)
             {
                 var timeout = Task.Delay(TimeSpan.FromSeconds(5));
                 // WhenAny does not rethrow a faulted loop, so StopAsync finishes normally after at
                 // most five seconds.
-                var completed = await Task.WhenAny(_loopTask, timeout);
-                if (completed != _loopTask)
+                var completed = await Task.WhenAny(loopTask, timeout);
+                if (completed != loopTask)
                     ExceptionManager.ManageException(null, $"WorkerLoop:{WorkerName} timeout 5s al detener", "");
             }
 
-            try { _cts?.Dispose(); } catch (ObjectDisposedException) { }
-            _cts = null;
+            try { cts?.Dispose(); } catch (ObjectDisposedException) { }
+            // Clears the field only if it still holds the source stopped here.
+            Interlocked.CompareExchange(ref _cts, null, cts);
         }
 
         public void WakeUp()
